Clicking Project Home gives the new home page a main window that was just created and is never shown, not the one the user is working in. The page should receive the open main window it sits in, so that whatever it does with that window reaches the screen.

When GlobalClass.quotationNo is not empty, btnHome_Click deals with two different main windows. It constructs a new MDIParent1 and passes that to the HomePage constructor, then looks up the form named "MDIParent1" in Application.OpenForms and makes that one the MDI parent. The page therefore sits in one window while holding a reference to another that this handler neither shows nor disposes. HomePage probably keeps the argument to read or update the main window; if so, that work lands on the invisible copy. Each click also builds one more unused main form.

The lookup by name already finds the right window, so the simplest cure is to do it first and use its result for both purposes. I considered the dashboard's own MdiParent, since the dashboard is opened as a child of the main window, but other forms construct a DashBoardMain too, and the name lookup is what decides the page's parent today. Keeping it means the page opens in the same place as before. The constructor wants an MDIParent1 while OpenForms yields a Form, so the result needs a conversion.

Suppose quotationNo is "Q1" and main window A is open. Today the constructor receives a fresh B while MdiParent is A; afterwards both are A and B is never created. If no main window is open, the lookup gives null: today the page gets a fresh instance and shows with no MDI parent. I keep exactly that by creating an MDIParent1 only when the lookup finds none. With quotationNo equal to "", nothing opens, before or after.

A test should open a main window, set a quotation number, trigger the click, and assert that the HomePage appears among that window's children and that the instance it was given is that same window. What HomePage does with its argument still has to be checked, because those effects now reach the live window. The summary at the top should also say that the page is handed the form it opens in.

@@ -1,10 +1,10 @@
 /*
  * A narrow, borderless side-bar form whose buttons sit in one grey panel, with rounded rectangles
  * drawn behind them to group the buttons visually. Of the visible buttons, only Project Home is
- * enabled at design time; it opens a HomePage inside the open form named "MDIParent1". Forum, Live
- * chat, Scheduler, Contacts, Composer, To do List and eBooks / Docs start disabled, and their
- * click handlers only show a "Not available" message box. Four further buttons start both hidden
- * and disabled.
+ * enabled at design time; it opens a HomePage inside the open form named "MDIParent1" and hands
+ * that same form to it. Forum, Live chat, Scheduler, Contacts, Composer, To do List and eBooks /
+ * Docs start disabled, and their click handlers only show a "Not available" message box. Four
+ * further buttons start both hidden and disabled.
  */
 namespace AlvoTor
 {
@@ -55,13 +55,13 @@
             // the button does nothing until that value is set.
             if (GlobalClass.quotationNo != "")
             {
-                // A fresh MDIParent1 is created and passed to the HomePage constructor, but it is
-                // not shown.
-                MDIParent1 oMDIParent1 = new MDIParent1();
-                HomePage home = new HomePage(oMDIParent1);
-                // The MDI parent is found by name among the forms already open, so it is a
-                // different instance from the one created above.
-                home.MdiParent = System.Windows.Forms.Application.OpenForms["MDIParent1"];
+                // The main window is found by name among the forms already open. The HomePage gets
+                // that one instance both as its constructor argument and as its MDI parent.
+                MDIParent1 oMDIParent1 = System.Windows.Forms.Application.OpenForms["MDIParent1"] as MDIParent1;
+                // With no main window open, the constructor gets a fresh MDIParent1 that is not
+                // shown, and the page opens without an MDI parent.
+                HomePage home = new HomePage(oMDIParent1 ?? new MDIParent1());
+                home.MdiParent = oMDIParent1;
                 home.Show();
             }
         }
